Every promo layout counts as active all the time. IsActive always returns true, and ActivePromo just hands back the first asset in the bundle. That leaves no way to prepare a seasonal or event layout ahead of time and have it go live on its own: someone has to swap the bundle by hand on the day and again afterwards. Each layout should be able to carry an optional start and end day. A layout scheduled for today should take over from the everyday one. Existing assets with no dates must behave exactly as they do now.

Today `IsActive` returns a constant true. The loop in `ActivePromo` calls it on each element, but the comment beside the loop already admits the outcome: the first element of the array always wins, and an empty array gives null. So whichever `PromoData` comes first out of `LoadAllAssets` on the promo bundle decides the home screen. Nothing in the asset can say "only during these days". The hook exists, a per-asset activity check and a selector that honours it, but nothing feeds it, and that is the gap I want to close.

The loader takes the chosen layout's `promoUnits`, fills the null slots by weight through `getWeightForApp`, and shows `motd` above them. A holiday layout is therefore just another `PromoData` with its own units and message. What it lacks is a way to tell the selector when it applies. A schedule expressed as two dates on the asset is the smallest thing that fits the existing shape.

For storage I want two plain serialized strings, `startDate` and `endDate`, in a fixed `yyyy-MM-dd` form, parsed with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. Unity does not serialize `DateTime`. Writing ticks or separate year, month and day ints would be hostile to whoever edits the asset in the inspector. Strings in ISO order read naturally, sort naturally, and cannot be misread between locales the way a culture-dependent parse could be. That parse needs a `using System.Globalization;` at the top. Adding new serialized fields to a ScriptableObject is compatible with assets already saved: they deserialize with the fields empty, and I make empty mean "no limit on that side". So every existing asset stays unscheduled and stays active. That is the property I care most about, because it means the selector still returns the first element for every bundle built today.

Both days are inclusive and measured in local time. I compare `now.Date` against the parsed dates, which carry midnight as their time. A start of 2024-12-20 therefore includes all of that day, and an end of 2024-12-26 includes all of the 26th. For a missing start I use `DateTime.MinValue` and for a missing end `DateTime.MaxValue`, so a single range check covers the open-ended cases without branching on which side is set. I choose local time over UTC because the schedule is about the player's calendar day. A Christmas layout that flips at midnight UTC would look wrong in most places.

A malformed date needs a decision. If a typo in `endDate` were silently ignored, the event layout would run forever, and that is worse than the layout not showing. So `IsActive` treats an unreadable date as inactive and logs through `Debug.LogError`, as `getWeightForApp` already does for a missing title, naming the asset. The inspector should catch this before it ever ships, so both fields get Odin's `ValidateInput`. The start field checks only the format. The end field also checks that it is not before the start, and it defers to the start field's own message when the start is unreadable. An end before the start is not special-cased at runtime; it simply yields a window that never matches, which the validator flags.

I split parsing into `TryGetWindow`, which has no side effects, and keep the logging in `IsActive`. The reason is a read-only `ScheduleStatus` property shown with `ShowInInspector`. It reports whether the layout is always on, live today, not live today, or has an unreadable date, and Odin evaluates it on every inspector repaint. If that path logged, a bad date would flood the console while the asset was selected. I also add an `IsActive(DateTime now)` overload and keep the parameterless `IsActive()` as a call with `DateTime.Now`. The overload lets `ActivePromo` read the clock once per selection, and it lets a test pin a moment without touching the system clock.

The selection rule is where the real choice lies. One option is to keep "first active element wins" and rely on the unscheduled everyday layout dropping out on event days. But it has no dates, so it is always active, and the array order from `LoadAllAssets` is not something I want correctness to hang on. Another option is to give the everyday layout a schedule that excludes the event, which forces editors to carve holes in it every time. The rule I pick is this: a scheduled layout whose window covers today beats any unscheduled one, and within each group the first in the array wins. `HasSchedule` decides the group, and it is true when either date is non-blank. The everyday layout then becomes the natural fallback, and an event layout takes over just by existing with dates.

With that rule, `ActivePromo` walks the array once. It returns the first active scheduled element immediately, remembers the first active unscheduled one, and returns that remembered fallback at the end. When no asset has dates, every element is active and unscheduled, so the fallback is element zero, identical to the present result. An empty array still yields null. The comment above the loop becomes false, so I rewrite it to state the new rule and the null cases.

A worked example with two assets in the array, "Everyday" with no dates first and "Holiday" from 2024-12-20 to 2024-12-26 second. On 2024-12-24, the present code returns Everyday because it is element zero and `IsActive` is true. The new code finds Everyday active and unscheduled, keeps it as the fallback, then finds Holiday active and scheduled and returns Holiday. On 2024-12-27, the present code again returns Everyday. The new code marks Holiday inactive because the 27th is past its end, and returns Everyday as the fallback. A single asset with `endDate` "2024-12-2" fails the exact parse: `ScheduleStatus` shows the unreadable message, the end field turns red, and at runtime `IsActive` logs and returns false.

One new edge matters. If every asset in a bundle is scheduled and none covers today, `ActivePromo` returns null where today it could never return null for a non-empty array. The loader probably dereferences the result to reach `promoUnits` and `motd`, so this has to be checked there. In practice the answer is to keep one unscheduled layout in the bundle, and the InfoBox on the date fields says that an unscheduled layout is what fills the gaps. No existing bundle can hit this, because no existing asset has dates.

The cached array from `GetAll` is unaffected. It holds the assets, not the decision, and each `ActivePromo` call reads the clock afresh. So a session that reloads the home screen after midnight picks up the change of day, provided the loader asks again. I also add a "Clear schedule" button next to the existing bag buttons. It nulls both dates, which turns a layout back into an always-on one without hunting for the fields. The file header gains a sentence about the schedule and the selection preference so the summary stays true.

Tests should pin down several things using `IsActive(DateTime)`. An asset with no dates is active at any moment. The start and end days themselves are active, and the day before the start and the day after the end are not. A blank or whitespace-only date counts as open. An unreadable date is inactive. For `ActivePromo`, a bundle with no schedules returns element zero, and an empty array returns null. A scheduled layout covering today wins over an unscheduled layout placed before it. Two covering scheduled layouts resolve to the earlier one. All-scheduled-and-none-covering yields null.

@@ -4,10 +4,13 @@
  * for those draws. When an asset is enabled without a bag, the bag is seeded with weight 1 for
  * every game config. Inspector buttons clear, reseed or top up the bag. GetAll loads every
  * PromoData from the local promo bundle once and caches the array in a static field.
+ * A layout may carry an optional start and end day (yyyy-MM-dd, local time, both inclusive);
+ * ActivePromo prefers a scheduled layout whose window covers today over an unscheduled one.
  */
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Promo", menuName = "Tether/Promo/Promo")]
@@ -21,6 +24,34 @@
     [InfoBox("This is the text to be displayed of the home screen above the promos... Have something fun to say today? :)", InfoMessageType.Info)]
     public string motd;
 
+    [InfoBox("Optional schedule, written as yyyy-MM-dd in local time. Both days are included. Leave a date empty for no limit on that side. A layout whose schedule covers today wins over one without a schedule, so keep one unscheduled layout to fill the gaps.", InfoMessageType.Info)]
+    [ValidateInput("IsValidStartDate", "Use the yyyy-MM-dd format")]
+    public string startDate;
+    [ValidateInput("IsValidEndDate", "Use the yyyy-MM-dd format, no earlier than the start date")]
+    public string endDate;
+
+    [ShowInInspector, ReadOnly]
+    private string ScheduleStatus
+    {
+        get
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetWindow(out start, out end))
+            {
+                return "Schedule has an unreadable date";
+            }
+            if (!HasSchedule())
+            {
+                return "Always on (no schedule)";
+            }
+            DateTime today = DateTime.Now.Date;
+            return (today >= start && today <= end) ? "Live today" : "Not live today";
+        }
+    }
+
+    private const string ScheduleDateFormat = "yyyy-MM-dd";
+
     public List<AppWeight> randomPromoBag;
 
     private static PromoData[] promoDatas;
@@ -38,7 +69,27 @@
 
     public bool IsActive()
     {
-        return true;
+        return IsActive(DateTime.Now);
+    }
+
+    // True when the given moment's day falls inside the schedule. An empty date leaves that side
+    // open, so a layout with no dates is always active. An unreadable date makes the layout inactive.
+    public bool IsActive(DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryGetWindow(out start, out end))
+        {
+            Debug.LogError("Promo schedule has an unreadable date: " + name);
+            return false;
+        }
+        DateTime today = now.Date;
+        return today >= start && today <= end;
+    }
+
+    public bool HasSchedule()
+    {
+        return !string.IsNullOrWhiteSpace(startDate) || !string.IsNullOrWhiteSpace(endDate);
     }
 
     public void OnEnable()
@@ -60,6 +111,13 @@
     public void ReInitializePromoWeights()
     {
         randomPromoBag = InitializeAppWeights();
+    }
+
+    [ButtonAttribute("Clear schedule")]
+    public void ClearSchedule()
+    {
+        startDate = null;
+        endDate = null;
     }
 
     [ButtonAttribute("Add Missing app titles")]
@@ -91,15 +149,26 @@
 
     public static PromoData ActivePromo(PromoData[] promoDatas)
     {
-        // IsActive is always true, so this returns the first element, or null for an empty array.
+        // A scheduled layout whose window covers today wins over an unscheduled one; within each
+        // group the first in the array wins. With no schedules this is the first element. Returns
+        // null when nothing is active, including for an empty array.
+        DateTime now = DateTime.Now;
+        PromoData fallback = null;
         for (int i = 0; i < promoDatas.Length; i++)
         {
-            if (promoDatas[i].IsActive() == true)
-            {
-                return promoDatas[i];
-            }
-        }
-        return null;
+            if (promoDatas[i].IsActive(now) == true)
+            {
+                if (promoDatas[i].HasSchedule())
+                {
+                    return promoDatas[i];
+                }
+                if (fallback == null)
+                {
+                    fallback = promoDatas[i];
+                }
+            }
+        }
+        return fallback;
     }
 
     public static List<PromoUnitData> AllPromoUnits()
@@ -134,6 +203,44 @@
         return appWeights;
     }
 
+    private bool TryGetWindow(out DateTime start, out DateTime end)
+    {
+        end = DateTime.MaxValue;
+        return TryParseScheduleDate(startDate, DateTime.MinValue, out start) &&
+               TryParseScheduleDate(endDate, DateTime.MaxValue, out end);
+    }
+
+    private static bool TryParseScheduleDate(string value, DateTime fallback, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            date = fallback;
+            return true;
+        }
+        return DateTime.TryParseExact(value.Trim(), ScheduleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private bool IsValidStartDate(string value)
+    {
+        DateTime unused;
+        return TryParseScheduleDate(value, DateTime.MinValue, out unused);
+    }
+
+    private bool IsValidEndDate(string value)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryParseScheduleDate(value, DateTime.MaxValue, out end))
+        {
+            return false;
+        }
+        if (!TryParseScheduleDate(startDate, DateTime.MinValue, out start))
+        {
+            return true; //the start field reports its own problem
+        }
+        return end >= start;
+    }
+
     public int getWeightForApp(string appTitle)
     {
         // The first entry with the title wins. A missing title logs an error and returns 0, which
